The structure-node lookups by ID, by ID and node type, and by parent and node type return disabled nodes together with enabled ones. A caller that wants only active nodes has to test the flag on each result itself, which is easy to forget and gives inconsistent lists. Each of these three lookups should let the caller ask for enabled nodes only. A disabled node must then count as not found, judged by its own flag and not by its ancestors. Calls that do not ask for this must compile and return what they do today.

The three node lookups, FindStructByStrID, FindStructsByIDParentAndNodeType and FindStructByStrIDAndNodeType, all start from m_nodi and filter on ID, parent or type. None of them looks at STR_ENABLED, and none offers the caller a way to ask for it. A disabled node therefore comes back exactly like an enabled one, and the difference matters only if the caller remembers to check the property on what it receives.

That is awkward because the class already knows the idea of enabled-only results. The user context loader calls GetOrgStructForUser with a final true for user groups and then fetches each group through FindStructByStrIDAndNodeType, while it fetches child organisations through FindStructsByIDParentAndNodeType, which has no such switch. The first call probably drops disabled groups, so one family of lookups can be restricted and the other cannot. I want the same vocabulary everywhere, so I use the parameter name bOnlyEnabled.

I make it an optional last parameter with a default of false. Every existing call passes only the ID, or the ID and the type, and such a call still compiles and takes the unfiltered path. Separate methods with an enabled suffix would also work, but they would copy the cache check three more times, and the lower-casing and the exactly-one rule two more times each. Filtering the array after the lookup is worse still, because it leaves the work with each caller and a single-node result needs a different check from an array.

The cache is where this could go wrong. Each method stores its result in m_FastLookup under a string built from its name and arguments, and returns the stored object whenever the key exists. If the new argument were left out of the key, whichever variant ran first would answer for both. So the flag goes into the key of all three methods, after a dot. In the two typed lookups the node type is lower-cased before the key is built, while the flag prints as True or False, so the end of the key stays unambiguous. The comment on m_FastLookup gives the FindStructByStrID key as its example and describes it as the prefix followed by the Guid, which stops being accurate, so I correct it too.

Take a parent P with two children of type "Room": A, which is enabled, and B, which is not. Today FindStructsByIDParentAndNodeType(P, "Room") lower-cases the type, stores its result under a key ending in ".room" and returns both A and B, in list order. Under the new lines the same call returns the same two nodes, stored under a key ending in ".room.False". Passing true as well returns an array holding only A, under a key ending in ".room.True", and neither entry disturbs the other.

For a single node, take B again. FindStructByStrID(B) finds one match today and returns it. With the flag set, the source sequence no longer contains B, the match array has length 0 and the result is null, which is what the method already returns for an unknown ID. That null is cached under its own key, so a later plain call for B still returns the node. The consequence is that a caller who asks for enabled nodes cannot tell disabled from missing. I think that is right for this option, since a caller who cares can make the plain call.

The order of filtering matters for the exactly-one rule. The flag is applied before the matches are counted, just as the node type already is in FindStructByStrIDAndNodeType. If two nodes shared an ID and only one of them were enabled, the plain lookup would keep returning null, while the restricted one would return the enabled node. I state this in the comments, because it is the one case where the restricted lookup can give a node when the unrestricted one does not.

The flag that counts is the node's own. An enabled node under a disabled parent is still returned. Walking the ancestors would be a different and more expensive question, and it would need a policy for parents that are missing or form a cycle. The choice of source lives in one small private method, GetNodiCercabili, which hands back either m_nodi as it is or m_nodi filtered on STR_ENABLED. The three lookups then cannot drift apart on what enabled means.

GetNode, the uncached lookup behind the ancestor walk, stays unfiltered. An attribute sitting below a disabled structure is still below it, and dropping disabled nodes there would cut the chain short. Its comment calls it the counterpart of FindStructByStrID, so I make clear that it matches the form without the restriction.

A test can build an instance with the parameterless constructor, fill Nodi with a small tree and needs no database. It should pin that each lookup without the flag still returns the disabled node, that each with the flag leaves it out, and that both orders of calling give the same answers, which is what catches a key that ignores the flag. Two more cases are worth having: an enabled child of a disabled parent that is still returned, and the duplicated ID with one enabled node.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Holds lookup results keyed by method name plus arguments, for example
-        /// "FindStructByStrID." followed by the Guid. Values are lists, arrays, single records or
+        /// "FindStructByStrID." followed by the Guid, a dot and the bOnlyEnabled flag, so filtered
+        /// and unfiltered results never share an entry. Values are lists, arrays, single records or
         /// null, and a stored null still counts as a hit because callers test ContainsKey. Callers
         /// receive the cached instances themselves, so modifying a returned array or list changes
         /// what later calls return.
@@ -378,16 +379,21 @@
 
         /// <summary>
         /// Returns null when the ID matches no node or more than one, and caches that null too, so
-        /// a node appended later through Nodi is not seen by this method for that ID.
-        /// </summary>
-        public DatiStructNodi FindStructByStrID(Guid strID)
-        {
-            string strHashId = "FindStructByStrID." + strID.ToString();
+        /// a node appended later through Nodi is not seen by this method for that ID and flag.
+        /// </summary>
+        /// <param name="strID">ID of the node</param>
+        /// <param name="bOnlyEnabled">
+        /// When true, disabled nodes are left out before the matches are counted: a disabled node
+        /// gives null, and of two nodes with the same ID the only enabled one is returned.
+        /// </param>
+        public DatiStructNodi FindStructByStrID(Guid strID, bool bOnlyEnabled = false)
+        {
+            string strHashId = "FindStructByStrID." + strID.ToString() + "." + bOnlyEnabled;
 
             if (m_FastLookup.ContainsKey(strHashId))
                 return m_FastLookup[strHashId] as DatiStructNodi;
 
-            var qquery = m_nodi
+            var qquery = GetNodiCercabili(bOnlyEnabled)
                                    .Where(n => n.STR_ID == strID)
                                    .ToArray();
 
@@ -432,16 +438,21 @@
         /// Returns all direct children of idParent with the given type, compared
         /// case-insensitively; an empty array is cached like any other result.
         /// </summary>
-        public DatiStructNodi[] FindStructsByIDParentAndNodeType(Guid idParent, string tipoNodo)
+        /// <param name="idParent">ID of the parent node</param>
+        /// <param name="tipoNodo">node type of the children</param>
+        /// <param name="bOnlyEnabled">
+        /// When true, disabled children are left out. The state of the parent itself is not checked.
+        /// </param>
+        public DatiStructNodi[] FindStructsByIDParentAndNodeType(Guid idParent, string tipoNodo, bool bOnlyEnabled = false)
         {
             tipoNodo = tipoNodo.ToLower();
 
-            string strHashId = "FindStructsByIDParentAndNodeType." + idParent.ToString() + "." + tipoNodo;
+            string strHashId = "FindStructsByIDParentAndNodeType." + idParent.ToString() + "." + tipoNodo + "." + bOnlyEnabled;
 
             if (m_FastLookup.ContainsKey(strHashId))
                 return (DatiStructNodi[])m_FastLookup[strHashId];
 
-            var qquery = m_nodi
+            var qquery = GetNodiCercabili(bOnlyEnabled)
                                    .Where(u => u.STR_IDPARENT == idParent)
                                    .Where(u => u.STR_NODETYPE.ToLower() == tipoNodo)
                                    .ToArray();
@@ -542,16 +553,22 @@
         /// Requires exactly one node with this ID whose type matches. A node with the ID but
         /// another type gives null, and that null is cached under this method's own key.
         /// </summary>
-        public DatiStructNodi FindStructByStrIDAndNodeType(Guid strID, string tipoNodo)
+        /// <param name="strID">ID of the node</param>
+        /// <param name="tipoNodo">required node type</param>
+        /// <param name="bOnlyEnabled">
+        /// When true, disabled nodes are left out before the matches are counted, as in
+        /// FindStructByStrID.
+        /// </param>
+        public DatiStructNodi FindStructByStrIDAndNodeType(Guid strID, string tipoNodo, bool bOnlyEnabled = false)
         {
             tipoNodo = tipoNodo.ToLower();
 
-            string strHashId = "FindStructByStrIDAndNodeType." + strID.ToString() + "." + tipoNodo;
+            string strHashId = "FindStructByStrIDAndNodeType." + strID.ToString() + "." + tipoNodo + "." + bOnlyEnabled;
 
             if (m_FastLookup.ContainsKey(strHashId))
                 return m_FastLookup[strHashId] as DatiStructNodi;
 
-            var qquery = m_nodi
+            var qquery = GetNodiCercabili(bOnlyEnabled)
                                    .Where(n => n.STR_ID == strID)
                                    .Where(n => n.STR_NODETYPE.ToLower() == tipoNodo)
                                    .ToArray();
@@ -587,8 +604,18 @@
         }
 
         /// <summary>
+        /// Source of the node lookups: every node, or only those whose own STR_ENABLED is true. A
+        /// disabled ancestor does not exclude an enabled node.
+        /// </summary>
+        private IEnumerable<DatiStructNodi> GetNodiCercabili(bool bOnlyEnabled)
+        {
+            return bOnlyEnabled ? m_nodi.Where(n => n.STR_ENABLED) : m_nodi;
+        }
+
+        /// <summary>
         /// Uncached counterpart of FindStructByStrID used by the ancestor walk; it returns null
-        /// unless exactly one node has the ID.
+        /// unless exactly one node has the ID. Disabled nodes are always included, so that they
+        /// do not interrupt the walk.
         /// </summary>
         private DatiStructNodi GetNode(Guid idStruct)
         {
